When several records go into one report, the source, note, basis, number, correspondent and date in its header come from the first record alone. If the others carry a different number, basis or date, the printed page shows no sign of it, so the reader takes the header as covering everything.

Please let the caller ask for complete headers by adding `hdr=all` to the page address. Each header field should then list the different values found across the records, in row order, separated by "; ", with blanks and repeats left out. Without that parameter, headers must come out exactly as today.

The header part of the report is built from six derived text columns: Source, Note1, Basis1, Number1, Corr3_Name1 and Date4. Every one of them is computed from `dt.Rows[0]` and written back to `dt.Rows[0]`. The comment above the first of them says as much: they are filled on row 0 only, and the other rows keep DBNull. Writing to a single row is fine, because a header appears once. Reading from a single row is the gap, because whatever the second and later rows hold in `note`, `basis`, `number` or `date` never reaches a header column.

Take a table of two rows, the first with number 15 and the second with number 16, both with the note "уточнение". Today Number1 becomes "СПРАВКА - УВЕДОМЛЕНИЕ № 15" and Note1 becomes "По вопросу: уточнение". The note is right for both rows, but the number is right for only one, and nothing in the header hints that 16 exists. With `hdr=all`, Number1 becomes "СПРАВКА - УВЕДОМЛЕНИЕ № 15; 16", while Note1 stays "По вопросу: уточнение", since the repeated text is listed once.

I want this to be something the caller asks for rather than a new default. Existing links to the page probably feed printed forms whose layout people are used to, and a long joined basis in place of a short one could upset that layout. So the page reads one more query string value, and only the exact value `all` switches the behaviour. Anything else, including a missing parameter, leaves the first row as the only source.

One alternative is to repeat the header text on every row and let the template work out what to show. That pushes grouping and duplicate removal into each XSLT file, and it puts values where templates today probably expect nothing. Keeping the combined text in the same column of the same first row means a template that prints Number1 needs no change to print the fuller version. That is the main reason I build the joined string here.

The six blocks share one shape: check for DBNull, take the text, perhaps put a label in front, otherwise store an empty string. Adding a loop to each would mean six copies of the same duplicate check. I prefer one helper, `HeaderText`, which takes the table, the flag, the label and a function that gives the text for one row. Each column then states only what differs: which fields it reads and which label it carries. A second tiny helper, `FieldText`, turns DBNull into null, so "no value" can be told apart from "empty value".

That distinction matters for the default path. Today a `note` that is an empty string, not DBNull, yields the bare label "По вопросу: ", whereas DBNull yields an empty string. To leave the default output alone I have to keep both results. With the flag off, `HeaderText` looks at one row, drops the value only if it is null, and otherwise puts the label in front of whatever it got, empty or not. So "" still gives "По вопросу: " and DBNull still gives "".

With the flag on, blanks are noise. A blank note between two real ones would otherwise show up as a stray "; ; " in the header. In that mode each text is therefore trimmed first and skipped when nothing remains. If every row is blank, the list is empty and the column gets an empty string without a label, which reads better than a label followed by nothing. This does differ from the single-row case for an empty `note`, but only for callers who ask for the new mode.

Trimming also helps duplicates. Notes, bases and numbers are not trimmed at present, so "приказ 4" and "приказ 4 " would count as two values if compared raw. Trimming before the comparison merges them. I do not go further and ignore case or inner spacing, because two bases that differ in such a way may really be different documents, and merging them silently would bring back the kind of omission this option is meant to end.

Source and Corr3_Name1 are each made from two fields, so the pair has to be built per row before anything is joined. Joining all codes and then all names would lose which name belongs to which code. For Source the row function trims `csrcf`, treats DBNull as empty and appends a space and the trimmed `srcf_n` when there is one. For a row with DBNull in `csrcf` and "Фонд" in `srcf_n`, the present lines give " Фонд" with a leading space. The default path keeps that space, while the joined form trims it to "Фонд".

Corr3_Name1 follows the same idea. A row with the name "Отдел" and the account "123" gives "Отдел : 123" now and still does in both modes. A row with no name but with an account gives " : 123" today, and the default keeps it. Under `hdr=all` it becomes ": 123". Two rows with the same name and different accounts stay as two entries, which is correct, since the account is part of what the header states.

For Date4 each row's date goes through `Lib.Comm.dateprop1` with the same arguments as now, and the formatted results are what get compared. Two records dated the same day therefore collapse into one entry as long as the formatted text is equal, which is the right test for something that is only ever read. I wrap the call in `Convert.ToString` because the present code assigns the result straight to a column, so nothing there pins its type. It is probably a string already, in which case the wrapper changes nothing.

For the separator I choose "; " over a comma. Notes and bases are free text and may well contain commas of their own, so a comma would blur where one value ends and the next begins. A semicolon also reads acceptably between numbers and dates, and one separator for all six columns keeps the helper's signature short. The order is simply the order of the rows in the table, with each value placed where it first occurs.

An empty result needs no new handling. Every block already sits inside a check that `dt.Rows.Count` is above zero, and those checks stay, so `HeaderText` is never called without a first row, and looking at exactly one row in the default mode is safe. The duplicate check is a linear search in a list. For the number of records someone puts on one printed page that is cheap enough, and the list gives me the first-seen order without extra work.

A test should pin down the default first: two rows with different values in all six fields, no parameter, and headers that match the first row alone, including the bare label for an empty `note` and the leading space for a missing `csrcf`. Then the same table with `hdr=all` should give both values in row order joined by "; ", with the label once at the front. A third case should mix DBNull, blank and repeated values and expect each real value once. Last, a single row with ordinary filled and trimmed values should look the same in both modes.

@@ -87,6 +87,37 @@
 			return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
 		}
 
+		// Returns the text of a column, or null when the row holds DBNull there.
+		private static string FieldText(DataRow row, string column)
+		{
+			return row[column] != System.DBNull.Value ? row[column].ToString() : null;
+		}
+
+		/// <summary>
+		/// Builds one header value from the first row, or from every row when allRows is set. In
+		/// that case the texts are trimmed, blanks and repeats are skipped, and the rest are joined
+		/// with "; " in row order. The prefix is added once, and only if there is a value.
+		/// </summary>
+		private static string HeaderText(DataTable dt, bool allRows, string prefix, Func<DataRow, string> getText)
+		{
+			System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+			int count = allRows ? dt.Rows.Count : 1;
+			for (int i = 0; i < count; i++)
+			{
+				string text = getText(dt.Rows[i]);
+				if (allRows && text != null)
+				{
+					text = text.Trim();
+				}
+				// With a single row an empty text still counts as a value and keeps its prefix.
+				if (text != null && !(allRows && text == "") && !values.Contains(text))
+				{
+					values.Add(text);
+				}
+			}
+			return values.Count > 0 ? prefix + string.Join("; ", values.ToArray()) : "";
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -147,98 +178,62 @@
 				dt.Columns.Add(dc);
 
 				// The derived text columns below are filled on row 0 only. Other rows keep DBNull,
-				// and an empty result leaves them all empty.
+				// and an empty result leaves them all empty. With "hdr=all" in the query string
+				// they list the different values of all rows instead of those of row 0.
+				bool allHeaders = Request.QueryString["hdr"] == "all";
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Source";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["csrcf"] != System.DBNull.Value)
-					{
-						dt.Rows[0]["Source"] = dt.Rows[0]["csrcf"].ToString().Trim();
-					}
-					else
-					{
-						dt.Rows[0]["Source"] = "";
-					}
-					if (dt.Rows[0]["srcf_n"] != System.DBNull.Value)
+					dt.Rows[0]["Source"] = HeaderText(dt, allHeaders, "", r =>
 					{
 						// Source becomes csrcf and srcf_n joined by a space, both trimmed; a null
 						// csrcf leaves a leading space.
-						dt.Rows[0]["Source"] = (string)dt.Rows[0]["Source"] + " " + dt.Rows[0]["srcf_n"].ToString().Trim();
-					}
+						string source = (FieldText(r, "csrcf") ?? "").Trim();
+						string name = FieldText(r, "srcf_n");
+						return name != null ? source + " " + name.Trim() : source;
+					});
 				}
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Note1";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["note"] != System.DBNull.Value)
-					{
-						dt.Rows[0]["Note1"] = "По вопросу: " + dt.Rows[0]["note"].ToString();
-					}
-					else
-					{
-						dt.Rows[0]["Note1"] = "";
-					}
+					dt.Rows[0]["Note1"] = HeaderText(dt, allHeaders, "По вопросу: ", r => FieldText(r, "note"));
 				}
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Basis1";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["basis"] != System.DBNull.Value)
-					{
-						dt.Rows[0]["Basis1"] = "Основание: " + dt.Rows[0]["basis"].ToString();
-					}
-					else
-					{
-						dt.Rows[0]["Basis1"] = "";
-					}
+					dt.Rows[0]["Basis1"] = HeaderText(dt, allHeaders, "Основание: ", r => FieldText(r, "basis"));
 				}
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Number1";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["number"] != System.DBNull.Value)
-					{
-						dt.Rows[0]["Number1"] = "СПРАВКА - УВЕДОМЛЕНИЕ № " + dt.Rows[0]["number"].ToString();
-					}
-					else
-					{
-						dt.Rows[0]["Number1"] = "";
-					}
+					dt.Rows[0]["Number1"] = HeaderText(dt, allHeaders, "СПРАВКА - УВЕДОМЛЕНИЕ № ", r => FieldText(r, "number"));
 				}
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Corr3_Name1";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["corr3_name"] != System.DBNull.Value)
-					{
-						dt.Rows[0]["Corr3_Name1"] = dt.Rows[0]["corr3_name"].ToString().Trim();
-					}
-					else
-					{
-						dt.Rows[0]["Corr3_Name1"] = "";
-					}
-					if (dt.Rows[0]["caccount3"] != System.DBNull.Value)
+					dt.Rows[0]["Corr3_Name1"] = HeaderText(dt, allHeaders, "", r =>
 					{
 						// Appends " : " and the account after the name, even when the name was
 						// null and set to "".
-						dt.Rows[0]["Corr3_Name1"] = (string)dt.Rows[0]["Corr3_Name1"] + " : " + dt.Rows[0]["caccount3"].ToString().Trim();
-					}
+						string corr = (FieldText(r, "corr3_name") ?? "").Trim();
+						string account = FieldText(r, "caccount3");
+						return account != null ? corr + " : " + account.Trim() : corr;
+					});
 				}
 				dt.Columns.Add();
 				dt.Columns[dt.Columns.Count - 1].ColumnName = "Date4";
 				if (dt.Rows.Count > 0)
 				{
-					if (dt.Rows[0]["date"] != System.DBNull.Value)
-					{ 
-						// The date goes through a string round trip before being passed to
-						// Lib.Comm.dateprop1.
-						dt.Rows[0]["Date4"] = Lib.Comm.dateprop1(Convert.ToDateTime(dt.Rows[0]["date"].ToString()), true, false);
-					}
-					else
-					{
-						dt.Rows[0]["Date4"] = "";
-					}
+					// The date goes through a string round trip before being passed to
+					// Lib.Comm.dateprop1.
+					dt.Rows[0]["Date4"] = HeaderText(dt, allHeaders, "", r => r["date"] != System.DBNull.Value
+						? Convert.ToString(Lib.Comm.dateprop1(Convert.ToDateTime(r["date"].ToString()), true, false))
+						: null);
 				}
 // Код
 
